Closing a local dongle never lets go of it: the close reports failure, the dongle stays selected, and the next open on the same communicator skips every media and yields no session. A radio dongle that refuses the connection gets stuck the same way when its clean-up close fails, which also hides the remaining media.

Closing a local dongle should stop any pending command, report success and free the communicator, so that later calls need a new open. A refused radio open should never keep its dongle selected. A granted radio session that fails to close must stay selected.

The whole problem turns on one piece of state, DongleSelected. The media loop only tries a media when that property is null, so anything that leaves it set without a usable link blocks every later open on the same instance. I see two paths that do this: closing a local dongle, and a refused radio open whose clean-up close does not succeed.

The local path is the plainer one. In CloseCommunicator, isClosed starts as false and the only block that can change it is guarded by a test that the selected dongle's Type is UsbDongleType.Radio. A local dongle skips that block, the method returns false, and the clean-up of the selection, which depends on isClosed, does not happen. There is no session to fail here, so false is simply the wrong answer.

The refused path sits in OpenDongleRadio. Each of the four refusal states selects the dongle, calls CloseCommunicator, ignores the result and builds a failed CommunicatorSession. The comment there says it outright: if the close fails, the selection stays set. The caller gets a session marked as failed while the communicator quietly holds the dongle.

That second case does harm even within a single open. Take two media, a radio one answering 0xFE and a local one after it. If the close of the refused session succeeds, the local dongle is tried and Success comes back, as the comment in the loop describes. If the close fails, the local media is skipped and the caller sees IncorrectCode although a perfectly usable dongle is present. Under the new lines the selection is null after the refusal in both situations, so the local media is reached either way.

For the refusals I want one private method that takes the media and the session code, selects the dongle, runs the close and always drops the selection. The four cases differ only in the code they report, so keeping four copies and adding the same release to each would invite one of them to drift. The selection still has to be made before the close, because the close works from DongleSelected.

The release belongs in a finally block. The close talks to the device through the service, and a call there can probably throw. Today such an exception leaves the dongle selected; with the finally it still reaches the caller unchanged, but the communicator is free for another open. When the close merely returns false, I log an error so that the half-opened session is not lost from sight.

I considered making CloseCommunicator itself clear the selection regardless of the outcome, which would be shorter. I reject it because a granted radio session is a different matter: if it fails to close, the device may still hold it, and the dongle Id is what a second close needs. Keeping the selection there is right, so the unconditional release must live with the refusal and not with the general close.

For the local dongle, the close becomes a question of whether there is a session at all. Once something is selected, isClosed is set to true for any Type other than Radio, and to false for Radio. The existing session loop already tests !isClosed, so it does not run for a local dongle, and the existing clean-up then applies to both. That avoids a second branch with its own release.

Concretely, with a local dongle selected and nothing pending, the present lines give false and leave the selection in place. The new lines give true and clear it, and the next open walks the media again. With a radio dongle whose session refuses to close in all five attempts, both give false and keep the selection. With nothing selected, both give false.

Letting go of a local dongle raises the matter of a command still running on it. Today the stop loop is reserved for radio dongles. If the communicator frees a local dongle mid-command, the next open could select hardware that is still busy, so the stop should come first for both types. I move that loop into its own private method, keeping its limit of five attempts, its 100 ms sleep after a failure and its check that the base class lists pending actions.

The result of the stop does not decide the close. That is already how radio works: when the stop attempts run out, the code goes on to the session. I keep the same rule for a local dongle, so a stubborn command can delay its close by about half a second but cannot pin the selection. With no pending action, the service is not asked to stop anything.

There are effects to accept knowingly. A local close now returns true, and the base class probably uses that value to update its state, which is worth checking when this is tried. After such a close, calls that rely on the selected dongle need a new open, just as they do after a radio close. An open with several refusing radio dongles whose closes fail can also take longer, since it now goes on to the next media.

Several comments would become false and have to follow: the file header's sentence on when the selection is cleared, the media loop's remark about an open that closes cleanly, the remarks on CloseCommunicator, and the notes around isClosed. The names and signatures that callers depend on do not move; the factory still creates the communicator with its parameterless constructor.

Tests should pin down the sequence rather than the single call: open local, close, open again, expecting true from the close and a successful second session. A second case should refuse a radio media with a failing close, follow it with a local media and expect Success. A third should make a granted radio session fail to close and confirm that false is returned and that another close can still be attempted. Last, a pending action on a local dongle should lead to a stop request before the release, and a stop that keeps failing should still end in a successful close.

@@ -5,8 +5,9 @@
  * later call shares. A radio dongle gets a session that depends on access codes and a serial
  * number; a local dongle is only selected. Read, Write and SendCommand wrap each service call
  * between the base class's SetActionInProgress and SetActionDone, so a caught error still ends the
- * action, with its message. Calls that use DongleSelected.Id need a successful open first, and
- * CloseCommunicator clears the selection only when the radio session really closes.
+ * action, with its message. Calls that use DongleSelected.Id need a successful open first.
+ * CloseCommunicator always releases a local dongle, but releases a radio dongle only when its
+ * session really closes. A radio dongle that refuses the open is never kept selected.
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +175,11 @@
 
                 foreach (MediaInfo media in mediaList)
                 {
-                    // Media are skipped once a dongle is held. A failed radio open that closes
-                    // cleanly leaves DongleSelected null, so the next media is tried and its
-                    // session replaces the earlier one. For example, if a radio media answers 0xFE
-                    // and a local media follows, the local one is selected and Success is
-                    // returned.
+                    // Media are skipped once a dongle is held. A refused radio open always leaves
+                    // DongleSelected null, even when its session could not be closed, so the next
+                    // media is tried and its session replaces the earlier one. For example, if a
+                    // radio media answers 0xFE and a local media follows, the local one is
+                    // selected and Success is returned.
                     if (this.DongleSelected == null)
                     {
                         switch (media.Media)
@@ -288,46 +289,59 @@
                     }
                     case CONNECTION_STATE_INCORRECT_CODE:
                     {
-                        // The dongle is selected before CloseCommunicator runs because that method
-                        // needs DongleSelected's Id and its Radio type to stop commands and close
-                        // the half-opened session. If the close fails, the selection stays set.
-                        this.DongleSelected = CommunicatorFactory.ConvertMediaComToUsbDongle(media);
-                        this.CloseCommunicator();
-
-                        communicatorSession = new CommunicatorSession(false, CommunicatorType.Dongle, CommunicatorSessionCode.IncorrectCode);
+                        communicatorSession = this.RefuseRadioSession(media, CommunicatorSessionCode.IncorrectCode);
 
                         break;
                     }
                     case CONNECTION_STATE_BAD_MODE:
                     {
-                        this.DongleSelected = CommunicatorFactory.ConvertMediaComToUsbDongle(media);
-                        this.CloseCommunicator();
-
-                        communicatorSession = new CommunicatorSession(false, CommunicatorType.Dongle, CommunicatorSessionCode.BadAccessMode);
+                        communicatorSession = this.RefuseRadioSession(media, CommunicatorSessionCode.BadAccessMode);
 
                         break;
                     }
                     case CONNECTION_STATE_SYSTEM_OUT_OF_REACH:
                     {
-                        this.DongleSelected = CommunicatorFactory.ConvertMediaComToUsbDongle(media);
-                        this.CloseCommunicator();
-
-                        communicatorSession = new CommunicatorSession(false, CommunicatorType.Dongle, CommunicatorSessionCode.OutOfReach);
+                        communicatorSession = this.RefuseRadioSession(media, CommunicatorSessionCode.OutOfReach);
 
                         break;
                     }
                     case CONNECTION_STATE_CONNECTION_ALREADY_OPENED:
                     {
-                        this.DongleSelected = CommunicatorFactory.ConvertMediaComToUsbDongle(media);
-                        this.CloseCommunicator();
-
-                        communicatorSession = new CommunicatorSession(false, CommunicatorType.Dongle, CommunicatorSessionCode.ConnectionAlreadyOpened);
+                        communicatorSession = this.RefuseRadioSession(media, CommunicatorSessionCode.ConnectionAlreadyOpened);
 
                         break;
                     }
                 }
             }
             return communicatorSession;
+        }
+
+        /// <summary>
+        /// Ends a radio opening that was refused and releases the dongle.
+        /// </summary>
+        /// <param name="media">The dongle media information.</param>
+        /// <param name="sessionCode">The reason of the refusal.</param>
+        /// <returns>The failed CommunicatorSession.</returns>
+        private CommunicatorSession RefuseRadioSession(MediaInfo media, CommunicatorSessionCode sessionCode)
+        {
+            // The dongle is selected before CloseCommunicator runs because that method needs
+            // DongleSelected to stop commands and close the half-opened session.
+            this.DongleSelected = CommunicatorFactory.ConvertMediaComToUsbDongle(media);
+
+            try
+            {
+                if (!this.CloseCommunicator())
+                {
+                    m_Logger.Error(this.GetType().Name + " - The refused radio session was not closed correctly.");
+                }
+            }
+            finally
+            {
+                // No session was granted, so the dongle is released whatever the close gave.
+                this.DongleSelected = null;
+            }
+
+            return new CommunicatorSession(false, CommunicatorType.Dongle, sessionCode);
         }
 
         /// <summary>
@@ -358,11 +372,13 @@
         /// Closes the communicator in dongle case.
         /// </summary>
         /// <returns>True if the command is OK, false if not.</returns>
-        /// <remarks> In dongle case, hanged on session.</remarks>
+        /// <remarks>
+        /// A radio dongle is closed when its session is hung up. A local dongle has no session and
+        /// is always released.
+        /// </remarks>
         protected override bool CloseCommunicator()
         {
-            // This stays false unless CloseSession reports success. For a local dongle, or with
-            // nothing selected, the method returns false and the selection is kept.
+            // This stays false with nothing selected, or when a radio session does not close.
             bool isClosed = false;
 
             if (m_Logger.IsInfoEnabled)
@@ -370,37 +386,22 @@
                 m_Logger.Info(this.GetType().Name + " - The DongleCommunicator closes the communicator.");
             }
 
-            // Only a radio dongle has a session to stop and close; both loops below poll the
-            // service with the selected dongle's Id as a byte.
-            if (this.DongleSelected != null && this.DongleSelected.Type == UsbDongleType.Radio)
-            {
-                //Stop the command which could be in progress.
+            UsbDongle dongle = this.DongleSelected;
+
+            if (dongle != null)
+            {
+                // A command can be running on either type of dongle, so it is stopped first.
+                this.StopPendingCommand();
+
+                // Only a radio dongle has a session to close. Any other dongle counts as closed
+                // from here on, and the loop below does not run for it.
+                isClosed = dongle.Type != UsbDongleType.Radio;
+
+                //Close the session.
                 int milliSecondWaited = 0;
 
-                // Stopping is attempted only when the base class still lists pending actions.
-                bool hasPendingActions = this.GetPendingActions().Any();
-
-                // The counter is raised before each call, so each loop makes at most five attempts
-                // (100 to 500 ms against a 500 ms limit) and sleeps 100 ms after each failed one.
-                // A radio close can therefore block about one second.
-                while (milliSecondWaited < WAIT_TIME * 5
-                        && hasPendingActions
-                        && this.DongleSelected != null)
-                {
-                    milliSecondWaited = milliSecondWaited + WAIT_TIME;
-                    hasPendingActions = !this.DongleService.StopCommandInProgress(Convert.ToByte(this.DongleSelected.Id));
-
-                    if (hasPendingActions)
-                    {
-                        Thread.Sleep(WAIT_TIME);
-                    }
-                }
-
-                //Close the session.
-                milliSecondWaited = 0;
-
-                // The session close is retried separately, with its own counter and the same
-                // five-attempt limit.
+                // The session close has its own counter and the same five-attempt limit as the
+                // stop. A radio close can therefore block about one second.
                 while (milliSecondWaited < WAIT_TIME * 5
                         && !isClosed
                         && this.DongleSelected != null)
@@ -415,8 +416,8 @@
                 }
             }
 
-            // The selection is cleared only after a confirmed close, so a failed close leaves the
-            // dongle selected and later calls keep using it.
+            // A radio session that fails to close leaves the dongle selected, so later calls keep
+            // using it and the close can be tried again.
             if (isClosed)
             {
                 //Clean the selection
@@ -424,6 +425,33 @@
             }
 
             return isClosed;
+        }
+
+        /// <summary>
+        /// Stops the command which could be in progress on the selected dongle.
+        /// </summary>
+        private void StopPendingCommand()
+        {
+            int milliSecondWaited = 0;
+
+            // Stopping is attempted only when the base class still lists pending actions.
+            bool hasPendingActions = this.GetPendingActions().Any();
+
+            // The counter is raised before each call, so the loop makes at most five attempts
+            // (100 to 500 ms against a 500 ms limit) and sleeps 100 ms after each failed one. The
+            // close goes on even when no attempt succeeds.
+            while (milliSecondWaited < WAIT_TIME * 5
+                    && hasPendingActions
+                    && this.DongleSelected != null)
+            {
+                milliSecondWaited = milliSecondWaited + WAIT_TIME;
+                hasPendingActions = !this.DongleService.StopCommandInProgress(Convert.ToByte(this.DongleSelected.Id));
+
+                if (hasPendingActions)
+                {
+                    Thread.Sleep(WAIT_TIME);
+                }
+            }
         }
 
         /// <summary>
